A question or answer sent to a seat that has no bubble at the current table still starts its voice clip and its portrait, and only then asks for a bubble that does not exist. Table setup makes this worse: one player entry without a bubble node aborts it and leaves every later seat empty.

A seat without a bubble should get no reaction at all, with a warning, and the other seats should keep working. One bad player entry should cost only its own seat, also with a warning. The show-all test action should cover the seats the table really has, not always four.

The view has one rule for a missing hub: if `bubbles` is null, it returns before any sound or picture. It has no matching rule for a missing seat. With a hub present, `UpdateModel` goes straight on to pick a clip, and `model.index` is cast to `TSeatType` and passed to the audio manager without being compared with the bubbles that exist. The seat only matters to the bubble at the very end, in `ShowBubble`, when the clip is already running.

The number of seats is not fixed. `Init` creates an array of `playerCount` entries, so a two-player table has bubbles for seats 0 and 1 only. A message for seat 3 at that table starts a clip for seat 3 and, on the portrait path, an act for seat 3, and then calls `ShowBubble(3, ...)` against two entries. Whether the hub ignores that index or throws is its own affair. Either way the player gets half a reaction, so the decision belongs before the first side effect.

`Init` is the other source of seats without a bubble. It hands the new array to the hub first and fills it afterwards, chaining `GetChild(i).Find(viewPath).GetComponent<BubbleView>()`. If `Find` comes back null, the chain throws and the loop ends there. With a `playerCount` of 3 and a second child that lacks the node, the hub is left holding a bubble, null, null. Seat 2 is set up correctly in the scene and still loses its bubble because of seat 1.

I want the seat question answered in one place, so I add a small `HasBubble(int seatIndex)`, which requires an index of at least 0, below the array's length, and with a live entry behind it. The length comes from `BubbleCount`, which reads as 0 when the hub or its array is absent. `UpdateModel` asks right after the hub check. On a no, it logs a warning with the seat number and returns, so no clip, portrait or bubble starts. For seat 3 at the two-player table, that means one warning and silence. For seat 1 the same calls run as today.

I could keep the clip and drop only the bubble. That would contradict the rule the method already follows for a missing hub, where no audio plays either. It would also leave a voice and a portrait with nothing to tie them to a place at the table. Skipping the whole reaction is the consistent reading, and it is a difference a caller can notice: a seat without a bubble that is heard today goes quiet. That is the point of the change, and the warning keeps it from being a mystery.

The portrait path needs a second look, because its bubble is shown from `onPlay`, which probably runs some time after `UpdateModel` returns. `Init` may replace the array in between. A reaction accepted for seat 3 of a four-player table could then reach `ShowBubble` when only two seats remain. So the callback asks `HasBubble` again and leaves the bubble out if the seat is gone. The clip and the act have already begun by then and I do not try to call them back.

The same callback reads `model.index` when it runs, while `info` is computed beforehand. If the model object is reused or altered before the act plays, the text would belong to one message and the seat to another. Taking `seatIndex` once at the top and using it for the check, the clip, the act and the bubble removes that mismatch. It also guarantees that the seat I checked is the seat I use.

I considered starting the clip inside `onPlay` too, so that sound and bubble always begin together. The act also receives `popTime` as its `playTimeTask`, though, and if the portrait side waits for that task before it calls `onPlay`, the two would wait for each other. That is a separate question about timing, so the clip starts when it does now and the same task still goes to both consumers.

In `Init` I fill a local array and give it to the hub after the loop. The lookup moves to `FindBubble`, which returns null when the child index is beyond `childCount`, when the node is missing, or when the node carries no `BubbleView`. Each empty seat produces a warning with its number and the path. The three-player example then ends as a bubble, null, a bubble, with one warning for seat 1. The array still has `playerCount` entries, so seat numbers keep matching child positions; compacting it would put seat 2's bubble over seat 1.

Setup errors become quieter this way: a warning replaces an exception. I accept that because a single bad prefab entry should not take down its neighbours, and the warning names the exact seat. What still has to be checked is whether the hub walks its array anywhere without expecting an empty entry. The present code can already leave such entries behind after a failed setup, but from now on they are a regular outcome.

`TestShowAll` loops to a literal 4. At a two-player table it would now print warnings for seats 2 and 3, and at a six-player table it never reaches seats 4 and 5. Looping to `BubbleCount` makes it exercise the seats that exist. A seat that `Init` left empty still goes through `UpdateModel` and gives its warning, which is useful in a manual check. The two comments that describe setup and the test action have to follow, along with the file's opening summary.

A test should build three player children with the node missing from the second, call `Init`, and expect no exception, bubbles at 0 and 2, and an empty entry at 1. Reactions for seats 1, 3 and -1 should start neither clip nor act, while seat 2 behaves as before. A last case should hold back `onPlay`, run `Init` with fewer players, then fire the callback and expect no bubble request for the vanished seat.

@@ -3,7 +3,9 @@
  * plays the matching clip and returns a Task<float> for the display time; otherwise the task is
  * completed with the bubble's default show time. That task goes to the bubble. When a portrait is
  * shown, the task also goes to the portrait act, and the bubble appears only from the act's onPlay
- * callback. Init rebuilds the bubble array from each player child's viewPath node.
+ * callback. A seat that has no bubble gets no reaction at all: no clip, no portrait, no bubble.
+ * Init rebuilds the bubble array from each player child's viewPath node and leaves a seat empty
+ * when its child has no bubble there.
  */
 using Unity;
 using UnityEngine;
@@ -25,11 +27,30 @@
         [TestModel("")]
         [SerializeField] GameQAModel testModel;
 
+        // Number of seats at the current table, including seats that Init left empty.
+        int BubbleCount
+        {
+            get { return bubbles == null || bubbles.bubbles == null ? 0 : bubbles.bubbles.Length; }
+        }
+
+        bool HasBubble(int seatIndex)
+        {
+            return seatIndex >= 0 && seatIndex < BubbleCount && bubbles.bubbles[seatIndex] != null;
+        }
+
         protected override void UpdateModel(GameQAModel model, ref float timeTaken)
         {
-            // Without bubbles, no audio plays and nothing is shown.
+            // Without a bubble hub, no audio plays and nothing is shown.
             if (bubbles == null)
             {
+                return;
+            }
+
+            // The same holds for a single seat without a bubble, so check before the clip starts.
+            int seatIndex = model.index;
+            if (!HasBubble(seatIndex))
+            {
+                Debug.LogWarning($"GameQAView: seat {seatIndex} has no bubble, reaction skipped");
                 return;
             }
 
@@ -40,12 +61,12 @@
                 if (model.isAsk)
                 {
                     popTime = PokerAudioManager<global::WELBENO.WELBENOAudioManager>.Instance.PlayPopQuestion(
-                        (TSeatType)model.index, model.qaId, displayTime);
+                        (TSeatType)seatIndex, model.qaId, displayTime);
                 }
                 else
                 {
                     popTime = PokerAudioManager<global::WELBENO.WELBENOAudioManager>.Instance.PlayPopAnswer(
-                        (TSeatType)model.index, model.qaId, displayTime);
+                        (TSeatType)seatIndex, model.qaId, displayTime);
                 }
             }
             else
@@ -64,36 +85,57 @@
             {
                 portraitsView.ShowPortrait(new PortraitsModel.Act()
                 {
-                    seat = (TSeatType)model.index,
+                    seat = (TSeatType)seatIndex,
                     onPlay = () =>
                     {
-                        bubbles.ShowBubble(model.index, info, 0f, timeTask: popTime);
+                        // Init may have replaced the bubbles since the act was handed over.
+                        if (HasBubble(seatIndex))
+                        {
+                            bubbles.ShowBubble(seatIndex, info, 0f, timeTask: popTime);
+                        }
                     },
                     playTimeTask = popTime
                 });
             }
             else
             {
-                bubbles.ShowBubble(model.index, info, 0f, timeTask: popTime);
+                bubbles.ShowBubble(seatIndex, info, 0f, timeTask: popTime);
             }
         }
 
         public virtual void Init(Transform trans, int playerCount)
         {
-            // Replaces the hub's bubble array. Child i of trans must have a BubbleView at
-            // viewPath; otherwise Find returns null and the GetComponent call throws.
-            bubbles.bubbles = new BubbleView[playerCount];
+            // Replaces the hub's bubble array once every seat is looked up. Entry i belongs to
+            // child i of trans; a seat without a bubble stays empty and does not stop the others.
+            var seatBubbles = new BubbleView[playerCount];
             for (int i = 0; i < playerCount; i++)
             {
-                bubbles.bubbles[i] = trans.GetChild(i).Find(viewPath).GetComponent<BubbleView>();
+                seatBubbles[i] = FindBubble(trans, i);
+                if (seatBubbles[i] == null)
+                {
+                    Debug.LogWarning($"GameQAView: seat {i} has no bubble at '{viewPath}'", trans);
+                }
             }
+            bubbles.bubbles = seatBubbles;
+        }
+
+        // Returns null when the child, its viewPath node or the BubbleView on it is missing.
+        BubbleView FindBubble(Transform trans, int seatIndex)
+        {
+            if (seatIndex >= trans.childCount)
+            {
+                return null;
+            }
+
+            Transform node = trans.GetChild(seatIndex).Find(viewPath);
+            return node == null ? null : node.GetComponent<BubbleView>();
         }
 
         [ClickMe]
         void TestShowAll()
         {
-            // Shows testModel's entry at seats 0 through 3 at once, keeping its portrait setting.
-            for (int i = 0; i < 4; i++)
+            // Shows testModel's entry at every seat of the table at once, keeping its portrait setting.
+            for (int i = 0; i < BubbleCount; i++)
             {
                 UpdateModel(new GameQAModel
                 {
